StringToStringArrayConverter only understands plain strings and string arrays. A List<string>, a read-only collection or a property typed IList<string> is refused with NotSupportedException, so callers must copy to an array first.

Let any collection of strings be a source, and let List<string> and the string collection interfaces it implements be destinations, always receiving a fresh list. ConvertFrom should turn a non-array collection into a string[]. Copying collection to collection should work too, including array to array, which throws today. CanConvertFrom and CanConvertTo must agree. Conversions that already work keep their results, including ConvertFrom turning an array into text.

The converter's two questions, CanConvertTo and CanConvertFrom, each compare the type with exactly typeof(string) and typeof(string[]). Nothing else gets a yes. The conversion methods follow the same line: ConvertTo does value as string[] before it writes text, and it only goes from text to items when destinationType == typeof(string[]). A sequence of strings that happens not to be an array is therefore refused, although everything the converter needs from it is the ability to enumerate it.

Take a List<string> holding "a" and "b", passed to ConvertTo with typeof(string). Today valueAsStringArray is null, so the text branch is skipped; the value is not a string either, so the second branch is skipped and the method ends in NotSupportedException. With the value held as IEnumerable<string> the same loop runs over the list, and the result is "a,b", exactly what an array of those two items gives. The loop body does not have to change at all, because foreach does not care which collection it walks.

The other direction has the same gap. ConvertTo with the text "a,b" and typeof(List<string>) fails the comparison with typeof(string[]) and throws. Under the new lines the text still goes to ConvertFrom, which hands back its string[], presumably "a" and "b", and those items are copied into a List<string>. I route the text through ConvertFrom on purpose: whatever splitting and unescaping rules it applies must hold for every destination, and a second parser here would sooner or later drift away from the first.

For sources the rule is easy to state: anything assignable to IEnumerable<string>. That covers string[], List<string>, read-only collections and sets. It does not sweep in string itself by accident, since a string is a sequence of char and not of string, so text and collections stay distinct. A sequence of objects stays refused even when every object in it is a string; deciding that would mean inspecting items, and CanConvertFrom only has a type to go on.

Destinations need a tighter rule, because the converter has to create the object. I want exactly the types that a List<string> can be handed to and that are themselves sequences of strings. Checking only that the destination accepts a List<string> would let in object, the non-generic IList and IEnumerable<object>, so CanConvertTo would start to say yes to object. Requiring the destination to be an IEnumerable<string> as well shuts those out. What remains is List<string> and its interfaces, such as IList<string> and IReadOnlyList<string>. HashSet<string> is a valid source but not a destination.

For the interface destinations I could return an array, since an array also implements IList<string>. That would be a trap: a property typed IList<string> would receive something whose Add throws. A List<string> satisfies all of these interfaces and can grow, so it is the one concrete type I build, with string[] as the only exception. Supporting arbitrary collection classes through reflection over their constructors is another route, but it brings failure modes that CanConvertTo could not predict cheaply, and nothing here calls for it.

ConvertFrom has an oddity that has to survive. Given a string[], it returns text, by calling ConvertTo with typeof(string). Its documentation promises only an array made from a string, so the comment does not even mention this. Existing callers may depend on it, so that check stays first and arrays never reach the new branch. Every other collection is converted to the type this converter is about, string[]. The result is a little asymmetric, and I would rather spell it out in the returns comment than leave someone to trip over it.

When ConvertFrom receives a collection, its items are already separate, so nothing should be split, trimmed or unescaped. A List<string> with the single item "a,b" must come back as a one-element array holding "a,b", not as two elements. Today that call ends in NotSupportedException. An empty list gives an empty array; it does not become null, because the input is a real collection that just has no items. Null as an input still returns null before any of this is reached.

Collection to collection falls out of the same code. ConvertTo from a List<string> to string[], or from an array to IList<string>, simply copies. This also settles array to array: CanConvertTo answers true for string[], yet passing an array with that destination throws at present. A copy is the sensible answer there. I always copy, even if the input already has the requested type, so that a later change to the result never reaches back into the source collection.

Text that yields no items needs care. The present branch returns whatever ConvertFrom returns for text, null included, and its return type allows null. Copying a null sequence into a list would throw ArgumentNullException instead, so the new branch checks for null after the call and returns null for arrays and lists alike. Text converted to string[] therefore gives the same outcome as before, apart from passing through two extra copies. Text asked for as text still throws, since the string destination is only served when the value is a collection.

On the caller side, the parameterless constructor is how the tests create the converter, and it is not affected, nor is any public signature. The type checks live in two private helpers, and building the result in a third, so the answers and the conversions share one definition of a list destination. Binding code that asks CanConvertFrom first will now get true for a list and go on to call ConvertFrom; that is the point of the feature, and it is why the two have to agree.

Tests should pin down List<string> to text as "a,b", text to List<string> and to IList<string> with a successful Add afterwards, and the one-item "a,b" list surviving ConvertFrom unsplit. They should also check that array to array gives an equal but distinct array, that ConvertFrom on a string[] still returns text, and that CanConvertTo stays false for object, HashSet<string> and null. A destination such as int should still end in NotSupportedException, whatever the non-null source.

@@ -7,8 +7,13 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>
-    /// TypeConvert for string[]
+    /// TypeConvert for string[] and other collections of strings
     /// </summary>
+    /// <remarks>
+    /// Any <see cref="IEnumerable{T}"/> of <see cref="string"/> is accepted as a source. The supported destinations are
+    /// <see cref="string"/>, <see cref="string"/>[], <see cref="List{T}"/> of <see cref="string"/> and the string
+    /// collection interfaces which that list implements, such as <see cref="IList{T}"/> of <see cref="string"/>.
+    /// </remarks>
 #if !NETFX_CORE
     [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
@@ -26,11 +31,14 @@
         /// </summary>
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="destinationType">The <see cref="Type"/> to convert to.</param>
-        /// <returns>Returns <c>true</c> if <paramref name="destinationType"/> is of type <see cref="string"/> or <see cref="string"/>[].</returns>
+        /// <returns>
+        /// Returns <c>true</c> if <paramref name="destinationType"/> is of type <see cref="string"/> or <see cref="string"/>[],
+        /// or if it is a string collection type that a <see cref="List{T}"/> of <see cref="string"/> can be assigned to.
+        /// </returns>
         /// <since>100.0.0</since>
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
         {
-            return destinationType == typeof(string[]) || destinationType == typeof(string);
+            return destinationType == typeof(string[]) || destinationType == typeof(string) || IsListDestination(destinationType);
         }
 
         /// <summary>
@@ -38,11 +46,14 @@
         /// </summary>
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="sourceType">The <see cref="Type"/> to convert to.</param>
-        /// <returns>Returns <c>true</c> if <paramref name="sourceType"/> is of type <see cref="string"/> or <see cref="string"/>[].</returns>
+        /// <returns>
+        /// Returns <c>true</c> if <paramref name="sourceType"/> is of type <see cref="string"/> or is a collection of strings,
+        /// such as <see cref="string"/>[].
+        /// </returns>
         /// <since>100.0.0</since>
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(string[]);
+            return sourceType == typeof(string) || IsStringCollection(sourceType);
         }
 
         /// <summary>
@@ -51,7 +62,10 @@
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo" />.</param>
         /// <param name="value">The value to be converted</param>
-        /// <returns>A <see cref="string"/>[] created from the input <see cref="string"/>.</returns>
+        /// <returns>
+        /// A <see cref="string"/>[] created from the input <see cref="string"/> or collection of strings. An input that is
+        /// itself a <see cref="string"/>[] gives a comma separated <see cref="string"/> instead.
+        /// </returns>
         /// <since>100.0.0</since>
         public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value)
         {
@@ -77,6 +91,11 @@
             if (value is string[])
                 return ConvertTo(context, culture, value, typeof(string));
 
+            // The items of any other collection are already separate, so they are copied as they are
+            IEnumerable<string>? valueAsStrings = value as IEnumerable<string>;
+            if (valueAsStrings != null)
+                return CreateCollection(valueAsStrings, typeof(string[]));
+
             throw new NotSupportedException();
         }
 
@@ -87,18 +106,21 @@
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo" />.</param>
         /// <param name="value">The value to convert</param>
         /// <param name="destinationType">The <paramref name="destinationType"/> to convert to.</param>
-        /// <returns>A <see cref="string" /> created from the input <see cref="string"/>[].</returns>
+        /// <returns>
+        /// A comma separated <see cref="string" /> created from the input collection of strings, or a new collection
+        /// holding the items of the input, depending on <paramref name="destinationType"/>.
+        /// </returns>
         /// <since>100.0.0</since>
         public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type? destinationType)
         {
             if (value == null)
                 return null;
 
-            string[]? valueAsStringArray = value as string[];
-            if (valueAsStringArray != null && destinationType == typeof(string))
+            IEnumerable<string>? valueAsStrings = value as IEnumerable<string>;
+            if (valueAsStrings != null && destinationType == typeof(string))
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (string part in valueAsStringArray)
+                foreach (string part in valueAsStrings)
                 {
                     if (builder.Length > 0)
                         builder.Append(',');
@@ -107,10 +129,44 @@
                 return builder.ToString();
             }
 
-            if (value is string && destinationType == typeof(string[]))
-                return ConvertFrom(context, culture, value);
+            if (destinationType == typeof(string[]) || IsListDestination(destinationType))
+            {
+                if (value is string)
+                {
+                    // ConvertFrom does the splitting, so the same rules apply to every destination
+                    valueAsStrings = ConvertFrom(context, culture, value) as string[];
+                    if (valueAsStrings == null)
+                        return null;
+                }
+
+                if (valueAsStrings != null)
+                    return CreateCollection(valueAsStrings, destinationType);
+            }
 
             throw new NotSupportedException();
+        }
+
+        // True for every type whose instances can be enumerated as strings. string itself is not one of them.
+        private static bool IsStringCollection(Type? type)
+        {
+            return type != null && typeof(IEnumerable<string>).IsAssignableFrom(type);
+        }
+
+        // True for List<string> and the string collection interfaces it implements, but not for
+        // wider types such as object.
+        private static bool IsListDestination(Type? type)
+        {
+            return type != null && IsStringCollection(type) && type.IsAssignableFrom(typeof(List<string>));
+        }
+
+        // Always copies, so that the result can be changed without affecting the source
+        private static object CreateCollection(IEnumerable<string> items, Type? destinationType)
+        {
+            List<string> list = new List<string>(items);
+            if (destinationType == typeof(string[]))
+                return list.ToArray();
+
+            return list;
         }
     }
 }
